Model answers and the other accepted answers are always marked in the same fixed blue, so learners cannot tell them apart and changing a shade means changing code. Let each colour be picked in the Inspector, with existing scenes looking as they do now.

Today the loop writes the literal "#2878DC" into model_answer_text_color for a model range and the same literal into other_answer_text_color for a range in the "any" branch. The data keeps two separate colour slots, yet nothing lets them differ. Whoever designs the quiz screen cannot try another shade without touching the script, and the two kinds of answer carry identical colours once they are stored. MarkerSetting is a MonoBehaviour that QuizSetting finds in the scene, so its Inspector is the natural home for this choice.

I want two private serialized fields, one for each kind of answer, typed as Color and not as a hex string. A string would be closer to what is stored, but a typo such as "#2878D" would go straight into the range data. A Color gives a picker and cannot be malformed. The stored members still need a string, so I build it with "#" plus ColorUtility.ToHtmlStringRGB, which yields six uppercase hex digits. That form carries no alpha, so ColorUsage(false) hides the alpha slider and nobody sets a transparency that would be silently dropped.

Both fields start from new Color32(0x28, 0x78, 0xDC, 0xFF), which formats back to exactly "#2878DC". A component saved in a scene before these fields exist has no value for them and keeps that initial colour, so existing scenes store the same text as before. QuizSetting calls InitMarkerValue and SetMarkerData with the same arguments, and neither signature changes. A colour altered during play reaches only ranges built afterwards, because the string is written when the range is filled.

Take one model range and one "any" range. Under the present lines both get "#2878DC" whatever the scene says. Under the new lines an untouched component gives the same pair, while setting the other colour to red 255, green 128, blue 0 gives "#2878DC" for the model range and "#FF8000" for the other. A test should pin the default string exactly, including the hash and the uppercase digits, and check that changing one colour leaves the other alone. Whether the code that draws the marks honours two different colours still has to be checked in a running scene.

@@ -12,6 +12,20 @@
 {
     private Manager manager;
     private Controller c;
+
+    // Marker colors, editable in the Inspector. Alpha is hidden because the color codes stored on
+    // the Manager are "#RRGGBB". Both start as #2878DC, which components saved without these
+    // fields keep.
+    [Header("Marker colors")]
+    [Tooltip("Color of the model answer ranges")]
+    [ColorUsage(false)]
+    [SerializeField]
+    private Color modelAnswerColor = new Color32(0x28, 0x78, 0xDC, 0xFF);
+
+    [Tooltip("Color of the other accepted answer ranges")]
+    [ColorUsage(false)]
+    [SerializeField]
+    private Color otherAnswerColor = new Color32(0x28, 0x78, 0xDC, 0xFF);
 
     private void Awake()
     {
@@ -73,14 +87,14 @@
                     // Adding one makes the end exclusive: startIndex 3 and endIndex 5 give the
                     // range 3 to 6, covering characters 3, 4 and 5.
                     manager.MarkerModelAnswerTexts[modelCount].model_answer_end_position = aList.endIndex + 1;
-                    manager.MarkerModelAnswerTexts[modelCount].model_answer_text_color = "#2878DC";
+                    manager.MarkerModelAnswerTexts[modelCount].model_answer_text_color = "#" + ColorUtility.ToHtmlStringRGB(modelAnswerColor);
                     modelCount++;
                 } else if (aList.type == "any")
                 {
                     manager.MarkerOtherAnswerTexts.Add(new QuestionMarkerOtherAnswerText());
                     manager.MarkerOtherAnswerTexts[otherCount].other_answer_start_position = aList.startIndex;
                     manager.MarkerOtherAnswerTexts[otherCount].other_answer_end_position = aList.endIndex + 1;
-                    manager.MarkerOtherAnswerTexts[otherCount].other_answer_text_color = "#2878DC";
+                    manager.MarkerOtherAnswerTexts[otherCount].other_answer_text_color = "#" + ColorUtility.ToHtmlStringRGB(otherAnswerColor);
                     otherCount++;
                 }
             }
